The template for file names of tracks copied off a device can be set to anything, and nothing here checks it. An empty level, "..", a character Windows forbids in names, or a template without the title builds broken or colliding paths. Templates should be checkable before use, and the default should be restorable.

GlobalVars.transferFileNameStyle is a plain public static string that starts as @"%a\%b\%n %t". TrackTransfer.getTrackDestinationPath reads it, expands %a, %b, %n, %t and %g, and treats each backslash as a folder level under musicFolderRootDir. Nothing in this class checks a new value before it is stored, and nothing records what the original value was. Once it has been changed, the only way back to the default is to retype the literal.

Several templates are plainly bad. @"%a\\%t" has an empty level. @"..\%t" climbs out of musicFolderRootDir. @"%a:%t" puts a colon into a file name. @"%a\%b" has no title, so every track on an album maps to the same name and the copies overwrite each other. Today all of these are accepted as they are. The path builder probably does not reject them either, so the problem only shows up when files are written.

I prefer a validator next to the field to hardening the path builder. Whatever screen edits the option can ask the question before it stores the value, and the copy code keeps working from a value that was already checked. The validator returns false for a null or empty template or one without "%t". It then splits on '\\' and rejects any level that is empty, "." or "..", or that contains a character from Path.GetInvalidFileNameChars. That check catches ':', '*', '?', '<', '>', '|', '"' and '/'. Checking level by level also rejects a leading or trailing backslash, because those give an empty level. The '%' character is allowed, so the placeholders themselves pass. This needs System.IO for Path.

I also pull the current literal out into a public constant, defaultTransferFileNameStyle, and initialise the field from it. The starting value stays @"%a\%b\%n %t", so every existing reader gets the same string as today.

A test should pin down the following. The default template is valid. @"%a\%b" fails because it has no %t. @"%a\\%t", @"\%t" and @"..\%t" fail on their levels. @"%a:%t" fails on the colon. @"%g\%a - %t" passes.

@@ -6,6 +6,7 @@
  * so a value set by one loader is seen by every later caller.
  */
 using System.Collections;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using metaIPod.My;
@@ -92,7 +93,29 @@
         /// artist, %b album, %n track number, %t title and %g genre. Backslashes here become folder
         /// levels under musicFolderRootDir.
         /// </summary>
-        public static string transferFileNameStyle = @"%a\%b\%n %t";
+        public const string defaultTransferFileNameStyle = @"%a\%b\%n %t";
+        public static string transferFileNameStyle = defaultTransferFileNameStyle;
+        
+        /// <summary>
+        /// Checks a candidate for transferFileNameStyle before it is stored. A usable template
+        /// contains %t, and every backslash-separated level is non-empty, is not "." or "..", and
+        /// holds no character that is invalid in a file name.
+        /// </summary>
+        public static bool isValidTransferFileNameStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style) || !style.Contains("%t")) {
+                return false;
+            }
+            foreach (string level in style.Split('\\')) {
+                if (level.Length == 0 || level == "." || level == "..") {
+                    return false;
+                }
+                if (level.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         // options
 
